Every test in this class deletes the DbUp.last marker and runs the complete database migration again before it does its own work, although the schema is already current after the first test. That repeated setup slows the suite for nothing. The migration should be paid for once per run, with every test still logged in, and migrating over existing rows should stay covered by an explicit check.

Migrate is the setup routine every test here goes through, so it is the hot path of this class. Today it sets the working directory, deletes DbUp.last, calls DbMigrate.DbUpdate and then asserts that the admin login succeeds. Deleting the marker on each call probably makes DbUpdate do its full work instead of leaving early, and in any case DbUpdate is called once per test. After the first test the schema has nothing left to gain from that.

I keep a static flag in the class and move the delete and the DbUpdate call into a helper that Migrate calls only while the flag is false. The working directory and the login stay in Migrate for every test: both are probably cheap next to a migration, and the procedure calls pass admin as the user, so a failed login should still stop each test at its start. Only removing the File.Delete from later calls would be smaller, but its benefit would depend on how DbUpdate treats the marker, which I would have to check first. A flag private to this class is also safer than one shared more widely, because another class could change the database between its tests and ours. xUnit runs the tests of one class one after another, so a plain bool needs no lock.

Take the stock test running right after the business result test. Under the present code each deletes DbUp.last and calls DbUpdate, two migrations for the pair. With the flag, whichever comes first migrates and the other only sets the directory and logs in. A test run on its own behaves as it does now, since the flag starts false. The flag is set after DbUpdate returns, so if that call throws, it stays false and the next test tries again and fails at the same spot, rather than going on against a half-updated schema.

There is one thing the repetition gives us by accident: later tests migrate a database that already holds rows from earlier ones. I do not want to lose that, so it becomes a case of its own. It inserts customer J22MG, runs the migration again regardless of the flag, and expects a count of exactly 1 for that code and name. A migration that fails on existing data, drops the row or duplicates it is then caught under a clear name, whatever order the tests run in. A full run of the class therefore calls DbUpdate twice, however many tests are added later.

Several comments promise a fresh migration at the start of a test, and the file header says each test updates the schema. Those statements stop being true, so I reword them to speak of a migrated schema and a login. The inserted rows and the expected figures of the existing tests need no change.

@@ -1,6 +1,7 @@
 /*
  * Integration tests run the application's own data layer against a freshly migrated database. Each
- * test first calls Migrate to update the schema and log in, then inserts its own rows through raw
+ * test first calls Migrate, which updates the schema once per run and logs in every time, and
+ * then inserts its own rows through raw
  * SQL, using codes prefixed J22 or J52. It then checks the balances, ledgers and reports returned
  * by the screens' static helpers, repositories and stored procedures. Num turns every fetched cell
  * into a decimal, so null and DBNull compare as zero. Within a test the steps must run in order,
@@ -33,20 +34,29 @@
     {
         /// <summary>
         /// Shared setup that every test calls before touching data, so the schema is current and a
-        /// user is logged in.
+        /// user is logged in. Only the first test of a run pays for the migration.
         /// </summary>
         static void Migrate()
         {
             // Points the working directory at the test binary folder so that relative paths used
             // by the migration resolve there.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            if (!migrated) RunMigration();
+            // The later procedure calls pass "admin" as @User, so the test stops here if the login
+            // fails.
+            Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
+        }
+
+        // Set once a migration has completed in this run; a failed one is tried again by the next test.
+        static bool migrated;
+
+        static void RunMigration()
+        {
             // Removes DbUp.last under the startup path before the migration runs; File.Delete does
             // nothing if the file is absent.
             File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
             DbMigrate.DbUpdate(new NoopMigrateReporter());
-            // The later procedure calls pass "admin" as @User, so the test stops here if the login
-            // fails.
-            Assert.Equal(DialogResult.OK, LoginProcessor.DoLogin("admin", "admin"));
+            migrated = true;
         }
 
         /// <summary>
@@ -54,6 +64,16 @@
         /// missing PSGiam cell sums as 0 and cannot throw.
         /// </summary>
         static decimal Num(object v) => v == null || v == DBNull.Value ? 0 : Convert.ToDecimal(v);
+
+        // The other tests share one migration, so a repeat over existing rows is checked here.
+        [Fact]
+        public void MigratingAgainKeepsTheRowsAlreadyThere()
+        {
+            Migrate();
+            Db.ExecNonQuery("INSERT INTO S00T_KhachHang (MaKH, TenKH_V) VALUES (N'J22MG', N'Khách MG J22')");
+            RunMigration();
+            Assert.Equal(1, Num(Db.QueryScalar("SELECT COUNT(*) FROM S00T_KhachHang WHERE MaKH = N'J22MG' AND TenKH_V = N'Khách MG J22'")));
+        }
 
         // Opening debt 200; invoice HD1 of order DH 1000 (1 March), HD2 600 (5 March) of which receipt
         // PT2 paid 400 (10 March); deposit PT1 300 for order DH (20 February).
@@ -169,7 +189,7 @@
         [Fact]
         public void StockOnHandNowAndAtPeriodStart()
         {
-            // A fresh migration and login are needed before the stock rows are inserted.
+            // A migrated schema and a login are needed before the stock rows are inserted.
             Migrate();
             // All documents are dated 1 January of the current year, and YEAR(@Ngay) puts the
             // opening row in the same year, so the test stays valid in any year.
@@ -211,7 +231,7 @@
         [Fact]
         public void BusinessResultFollowsSalesCostsAndExpenses()
         {
-            // A fresh migration and login run before the 2019 sales rows are added.
+            // The schema is current and the user logged in before the 2019 sales rows are added.
             Migrate();
             // The invoice total is 1000 - 50 line discount - 20 header discount = 930. The expense
             // and income vouchers carry their amounts in S05T_ThuChiTien_TM under the codes CP and
@@ -292,7 +312,7 @@
         [Fact]
         public void ACustomerReturnCountsInTheLaterBalances()
         {
-            // A fresh migration and login precede the J52 customer rows.
+            // A migrated schema and a login precede the J52 customer rows.
             Migrate();
             // Both invoices are dated today. H2 already shows 250 000 paid and 200 000 open, so
             // the open amounts total 950 000 + 200 000 = 1 150 000.
